The two patterns from which device status and grid column keys are built have misspelled names: both end in "tamplate". Anyone who types or searches for "template" finds neither, and the suffix is the only thing in the name that separates a pattern from a ready-to-use key. Please make both available under the correct names, Devices_deviceStatus_template and Devices_deviceGridColumn_template, and correct the misspelled comment beside them. Code that uses the current names must keep compiling and get exactly the same strings. The comments should make clear which constants are patterns and which spelling new code should use.

The device constants contain two that are not finished keys. Devices_deviceStatus_tamplate holds "Devices_deviceStatus_{0}" and Devices_deviceGridColumn_tamplate holds "Devices_deviceGridColumn_{0}", and each needs its placeholder filled before it can serve for a lookup. The values are sound. The defect is in the identifiers, which both end in "tamplate", and the comment heading them has its own variant, "tempalte". This is a fault in declared names, not in a computation, so the cure has to correct the names and leave every string as it is.

The spelling matters more here than in most names. The opening comment says that a key's value equals its own name, with the two templates as the exception, so somebody who picks a constant has to notice that exception. The suffix is the one sign of it in the identifier. A search for "_template" misses both declarations, and a person who knows the word has to reproduce the typo to get the code to compile. If the raw pattern is taken for a key, the compiler does not object, because both are plain strings.

The simplest idea is to rename the two constants outright. I decide against that because other code probably uses the present names, and a rename would break it for a spelling correction. So I declare Devices_deviceStatus_template and Devices_deviceGridColumn_template with the existing literals, and keep the misspelled names as constants assigned from the correct ones. Each literal then stands in one place only, and the two spellings cannot drift apart. A constant assigned from another constant is still a compile-time constant, so the old names stay usable wherever the language demands one, such as an attribute argument.

I also consider marking the old names with the Obsolete attribute. That would give every existing use a compiler warning, and a build that treats warnings as errors would stop. A summary on each old name that points to the correct one gives the same advice without that cost. I put the old pair after the fields chooser keys, away from the correct declarations, so that a reader of the template section meets only the right spelling.

Take the value Name for the grid column. Today string.Format(Devices_deviceGridColumn_tamplate, "Name") gives Devices_deviceGridColumn_Name, while the same call with Devices_deviceGridColumn_template does not compile, since no such constant exists. Afterwards both calls compile and both give Devices_deviceGridColumn_Name. The status pattern behaves alike: with the value Online, the old name gives Devices_deviceStatus_Online before and after, and the correct name gives it as well. Online is only my sample here; which statuses really have a text is a matter for the resources, and those need no change because no key changes.

The comments have to follow. The opening one speaks of two templates, and with four constants now carrying a pattern it has to explain that there are still two, each under two names. The summary of the Devices class calls its contents device keys, so I add that constants with the template suffix are patterns and not keys. The status template has no summary at all today, while the column one shows an example, so I give it a short one that says what goes into the placeholder. One side effect remains: code that walks the constants by reflection would meet two more entries whose values differ from their names, though it has to cope with two such entries already.

A test should pin the literal values of both correct names, assert that each old name equals its correct counterpart, and check one formatted result per template, such as Devices_deviceGridColumn_Name. Comparing the old names only with the new ones would not be enough, because a slip in the shared literal would pass unnoticed. Moving existing callers over to the correct spelling can happen gradually, since nothing forces it, and the old pair can go once no use of it remains.

@@ -1,7 +1,8 @@
 /*
  * Holds lookup key constants grouped by area, plus two location prefixes. Each key's value equals
  * its own name, except the two templates, whose {0} placeholder must be filled before the key is
- * used.
+ * used. The templates are the constants ending in _template. Each is also kept under its earlier
+ * misspelled name, ending in _tamplate, with the same value.
  */
 namespace Console.UI.Worlds {
 
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The nested class groups the device keys, each prefixed with Devices_ so they stay
-        /// distinct from the Common ones.
+        /// distinct from the Common ones. Constants ending in _template (or in the misspelled
+        /// _tamplate) are not keys themselves but patterns from which keys are built.
         /// </summary>
         public abstract class Devices {
             // Toolbar at top of main content of composite control
@@ -37,15 +39,29 @@
             public const string Devices_specificProperties_HeaderText = "Devices_specificProperties_HeaderText";
 
 
-            // Localization by tempalte
-            public const string Devices_deviceStatus_tamplate = "Devices_deviceStatus_{0}";
+            // Localization by template
             /// <summary>
-            /// For example, string.Format with the value Name turns this template into
-            /// Devices_deviceGridColumn_Name.
+            /// Template for the key of a device status. The status takes the place of {0}, which
+            /// string.Format fills in.
             /// </summary>
-            public const string Devices_deviceGridColumn_tamplate = "Devices_deviceGridColumn_{0}";
+            public const string Devices_deviceStatus_template = "Devices_deviceStatus_{0}";
+            /// <summary>
+            /// Template for the key of a device grid column. For example, string.Format with the
+            /// value Name turns this template into Devices_deviceGridColumn_Name.
+            /// </summary>
+            public const string Devices_deviceGridColumn_template = "Devices_deviceGridColumn_{0}";
             public const string Devices_fieldsChooserForm_Description = "Devices_fieldsChooserForm_Description";
             public const string Devices_fieldsChooserForm_Name = "Devices_fieldsChooserForm_Name";
+
+            // Earlier misspelled names of the two templates, kept for existing callers
+            /// <summary>
+            /// Same value as Devices_deviceStatus_template, which new code should use instead.
+            /// </summary>
+            public const string Devices_deviceStatus_tamplate = Devices_deviceStatus_template;
+            /// <summary>
+            /// Same value as Devices_deviceGridColumn_template, which new code should use instead.
+            /// </summary>
+            public const string Devices_deviceGridColumn_tamplate = Devices_deviceGridColumn_template;
 
             protected Devices() { }
         }
